When a pull ends, the aiming arrow, fletching and stars vanish in a single frame, however far they were drawn. Releasing and cancelling both look abrupt, and the existing cancelled state that seems meant to soften this is never entered when the gauge goes idle. The arrow should spring back into the character over a short time, quicker for shorter pulls, tunable in the scene, with zero giving today's instant hide. The gauge must still count as idle immediately, so a new touch is accepted at once. A new touch or a change of character must cut the spring-back short.

The weakness sits in ApplyModeIdle. It requests PullArrowMin, sets the mode to Idle and swaps straight to StateIdle_, whose entry block resets the fletching and deactivates the arrow, the fletching and the stars. Whatever length the player has drawn, the next run of that state removes all of it in one step. The scale request made just before has no visible effect, because the objects it would shrink are already hidden.

StateCancelled_ looks like an earlier attempt at a softer ending, but ApplyModeIdle goes past it, and it would not work if it were entered. It requests PullArrowMin and then waits for _currentScale to equal exactly 1.0f, so with a minimum of, say, 0.4 it would wait for ever unless something else requested 1. It also writes Vector3.zero to the fletching's world position, which is the centre of the field and not the character. I replace it with a state that has a clock and a definite end.

The first design question is whether the spring-back should be a mode of its own. I decide against that. ApplyTouchBegin is only useful if the gauge is ready, and making the player wait for an animation before aiming again would be a worse fault than the one I am mending. So ApplyModeIdle still sets Modes.Idle at once and still returns true, and the spring-back is purely visual, tracked by a private flag. PullEnabled depends on the mode, so it reads false from that moment, as it does today.

The second question is what to animate. The look of the arrow comes down to three numbers: scale, angle and the distance from the character to the fletching. Today Update uses the first two and OnCameraFixed works out the third, each from its own fields. I gather them in a small private struct and let one method answer what the pose is now. During a pull it returns _currentScale, _currentAngle and the capped finger distance; during the spring-back it returns an interpolation from the pose held when the pull ended. Both Update and OnCameraFixed then draw from the same answer and cannot disagree.

The starting pose has to be what was last on screen, not what the latest finger position implies. If the finger jumps and the pull is cancelled in the same frame, _p1 has already moved, and measuring from it would make the arrow hop before it shrinks. For that reason OnCameraFixed stores the distance it draws, and the spring-back starts from that value together with _currentScale and _currentAngle, which Update has already applied. If a smaller scale has been copied in by Update before the gauge goes idle, the animation simply begins from that smaller scale.

Timing should follow the length of the pull. A fixed time would make a barely drawn arrow crawl and a full one rush. The serialized value is therefore the time for a pull at _pullSwipeMaxR, and the actual time is scaled by the distance held. I use 0.15 seconds as the default and an ease-in-out curve for the progress. Scenes saved before these fields exist should pick up the initialisers, so they get the animation without being touched. A duration of zero or less skips it and takes the direct route to StateIdle_.

Take a distance of 2.4 with _pullSwipeMaxR at 3, a scale of 1 and PullArrowMin at 0.4. Under the present lines, the first run of StateIdle_ after ApplyModeIdle hides everything, so the drawn distance goes from 2.4 to nothing at once. Under the new lines the spring-back lasts 0.15 × 2.4 / 3 = 0.12 seconds. At 0.06 seconds the default curve gives 0.5, so the fletching sits 1.2 from the character and the scale is 0.7. At 0.12 seconds the state hides the objects and moves on to StateIdle_.

The stars need one special rule. Their far end is placed at the distance minus half the arrow scale, which is harmless for a long pull but turns negative near the end of a spring-back. In the same example, when the fletching is 0.1 away the scale is about 0.43, so the end would land about 0.11 on the wrong side of the character. I clamp that reach at zero, but only while springing back, so the placement during a live pull keeps its present formula.

A new touch can arrive while the arrow is still returning. StatePull_ switches the visuals on once a drag is validated but never switches them off, so without care the old arrow would hang there until the new drag qualified. ApplyTouchBegin therefore ends any spring-back and hides the three objects before it swaps state. It also clears the stored distance, so that a pull which has not yet been drawn cannot inherit the length of the one before it.

ApplyModeIdle may well be called again while the spring-back runs, for instance by a controller that reasserts idle. That must neither restart the animation nor kill it. On the second call the mode is no longer Pull, so no new spring-back begins, and the running flag keeps the method from swapping to StateIdle_. When neither applies, it swaps to StateIdle_ exactly as now.

The locator is the other moving part. OnCameraFixed places the gauge at the current locator each time, so the returning arrow follows a character who is already in flight, which is what I want. If Locator is handed a different object, though, the rest of the animation would play around a character who never aimed. The setter therefore cuts the spring-back off when the object really changes, and assigning the same object again leaves it alone. SceneBattle holds this gauge in a private field, and nothing in the signatures it can use changes.

Disabling the component in the middle of a spring-back is a smaller trap. Update stops, and on re-enabling the leftover frames would play out of nowhere. OnDisable only clears the flag; it does not deactivate objects, because doing so while a hierarchy is being torn down is asking for errors. The next run of the retract state finds the flag clear, hides everything and goes idle. For the same reason no spring-back begins while the component is inactive.

I keep the ball centred while the arrow returns, as it is during a pull, and restart its bob timer when the animation finishes. The sine starts at zero there, so the ball's height does not jump when the bobbing resumes. The end of the new state uses Swap followed by Result.Continue, the same pairing the old cancelled state has, which probably runs StateIdle_ within the same Update. Hiding the objects before the swap means the result does not rest on that.

A test should drive a validated pull, draw it and go idle, then check that PullEnabled is false and that a new touch begin succeeds straight away while the arrow is still active. It should pin the halfway distance and scale above, the hidden objects after the full time, and a half-length pull finishing in half the time. Three more cases matter: idle applied twice without a restart, a duration of zero matching the instant hide, and a changed locator hiding the arrow at once.

@@ -4,8 +4,12 @@
  * _p0 and switches to Pull. ApplyTouchMove tracks the finger in _p1, gates the pull by radius and
  * cancel angle, and requests a new arrow scale and angle. Length, Ratio and Angle are derived from
  * _p0 and _p1 and read 0 outside a pull; Force comes from the requested angle and Ratio. Update
- * copies requested values onto arrow and fletching and feeds Force to the guide UI, while
+ * takes over requested values, poses arrow and fletching and feeds Force to the guide UI, while
  * OnCameraFixed places the gauge, fletching, ball and stars.
+ *
+ * When ApplyModeIdle ends a visible pull, the gauge is idle at once but the arrow springs back
+ * into the character first. That is visual only: a new touch, another locator or disabling the
+ * component cuts it short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +32,16 @@
 		/// 0→0, 1→1 curve leaves the angle unchanged.
 		/// </summary>
 		[SerializeField] AnimationCurve _angleCurve = new AnimationCurve();
+		/// <summary>
+		/// Seconds a pull of maximum length takes to spring back after it ends; shorter pulls take
+		/// proportionally less. 0 hides the arrow at once.
+		/// </summary>
+		[SerializeField] float _retractDuration = 0.15f;
+		/// <summary>
+		/// Maps the elapsed part of the spring-back, 0-1, to how much of the pull is taken back;
+		/// values outside 0-1 are clamped.
+		/// </summary>
+		[SerializeField] AnimationCurve _retractCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 		// 追従用かつシーンから編集するオブジェクト．
 		GameObject _goLocator = null;
 		[SerializeField] GameObject _goArrow = null;
@@ -47,7 +61,18 @@
 		/// 追従用かつシーンから編集するオブジェクトの GameObject．
 		/// </summary>
 		/// <value>The locator.</value>
-		public GameObject Locator { get { return _goLocator; } set { _goLocator = value; } }
+		public GameObject Locator
+		{
+			get { return _goLocator; }
+			set
+			{
+				// The arrow of one character must not spring back into another.
+				if (_retracting && _goLocator != value) {
+					StopRetract_();
+				}
+				_goLocator = value;
+			}
+		}
 		/// <summary>
 		/// 矢印の属性．
 		/// </summary>
@@ -175,6 +200,17 @@
 			Max,
 		}
 
+		/// <summary>
+		/// How the arrow is drawn: its scale, its angle in degrees, and the distance in world units
+		/// from the character back to the fletching.
+		/// </summary>
+		struct ArrowPose
+		{
+			public float Scale;
+			public float Angle;
+			public float Distance;
+		}
+
 		#endregion
 
 		#region private members
@@ -214,6 +250,19 @@
 		float _requestAngle = 0.0f;
 		bool _pullEnabled = false;
 
+		/// <summary>
+		/// Fletching distance last drawn by OnCameraFixed in the current pull; 0 until then.
+		/// </summary>
+		float _pullDistance = 0.0f;
+		/// <summary>
+		/// Spring-back of the arrow after a pull: the pose it starts from, the seconds elapsed and
+		/// the seconds it takes in total. The mode is already Idle while it runs.
+		/// </summary>
+		bool _retracting = false;
+		ArrowPose _retractFrom = new ArrowPose();
+		float _retractTimer = 0.0f;
+		float _retractLength = 0.0f;
+
 		StateStack _stateStack = new StateStack();
 		StateStack State { get { return _stateStack; } }
 
@@ -223,6 +272,13 @@
 			// the gizmos read _fieldCamera.
 			_fieldCamera = _controller.FieldCamera.GetComponent<BattleCamera>();
 			State.Push(StateIdle_);
+		}
+
+		void OnDisable()
+		{
+			// Only the flag is cleared, as objects should not be switched while the hierarchy is
+			// being disabled; StateRetract_ hides the arrow on the next Update.
+			_retracting = false;
 		}
 
 		void Update()
@@ -242,10 +298,12 @@
 			// やじるし，ふぃんを適切に回転．
 			_currentScale = _requestScale;
 			_currentAngle = _requestAngle;
-			var s = new Vector3(_currentScale, _currentScale, 1.0f);
-			// The 45-degree offset means a stored angle of 45 leaves the sprites at identity
+			// While springing back the pose is interpolated and ignores the current values.
+			var pose = CurrentPose_();
+			var s = new Vector3(pose.Scale, pose.Scale, 1.0f);
+			// The 45-degree offset means a pose angle of 45 leaves the sprites at identity
 			// rotation; arrow and fletching always share scale and rotation.
-			var q = Quaternion.AngleAxis(_currentAngle - 45.0f, Vector3.forward);
+			var q = Quaternion.AngleAxis(pose.Angle - 45.0f, Vector3.forward);
 			_goArrow.transform.localScale = s;
 			_goArrow.transform.localRotation = q;
 			_goFletching.transform.localScale = s;
@@ -272,11 +330,20 @@
 		/// <returns>Always <c>true</c>.</returns>
 		public bool ApplyModeIdle()
 		{
-			// Returns to Idle from any mode and shrinks the arrow request to PullArrowMin;
-			// StateIdle_ hides the visuals on entry.
+			// Returns to Idle from any mode and shrinks the arrow request to PullArrowMin. This has
+			// to look at the pull before the mode is changed.
+			var retract = BeginRetract_();
+
 			ApplyScaleChanged(_controller.PullArrowMin);
 			_mode = Modes.Idle;
-			State.Swap(StateIdle_);
+			if (retract) {
+				// StateRetract_ goes on to StateIdle_ by itself.
+				State.Swap(StateRetract_);
+			} else if (!_retracting) {
+				// StateIdle_ hides the visuals on entry. A spring-back that is already running is
+				// left to finish when idle is applied again.
+				State.Swap(StateIdle_);
+			}
 			return true;
 		}
 
@@ -345,6 +412,10 @@
 			_p0 = _controller.FieldToScreenPoint(_goLocator.transform.position + _pullSwipeP);
 			_p1 = p;
 			_mode = Modes.Pull;
+			// The arrow of the last pull may still be springing back; StatePull_ never hides it, so
+			// it has to go here.
+			StopRetract_();
+			_pullDistance = 0.0f;
 			// Clearing the flag keeps the arrow hidden until ApplyTouchMove validates the drag.
 			_pullEnabled = false;
 			State.Swap(StatePull_);
@@ -482,35 +553,106 @@
 			p.z = 1.0f;
 			transform.position = p;
 
-			// 有効なフリック移動距離を設定．
-			var pm1 = ScreenToRadius_(ps, _p1);
-			if (pm1 > _pullSwipeMaxR) {
-				pm1 = _pullSwipeMaxR;
-			}
-
+			if (PullEnabled) {
+				// 有効なフリック移動距離を設定．
+				_pullDistance = Mathf.Min(ScreenToRadius_(ps, _p1), _pullSwipeMaxR);
+			}
+
+			if (PullEnabled || _retracting) {
+				PlaceArrow_(p, CurrentPose_());
+			} else {
+				PlaceIdleBall_();
+			}
+		}
+
+		/// <summary>
+		/// Places fletching, ball and stars for a visible arrow around <c>center</c>.
+		/// </summary>
+		void PlaceArrow_(Vector3 center, ArrowPose pose)
+		{
 			// やじるし，ふぃんの高さを更新．
-			var a = _currentAngle * Mathf.Deg2Rad;
+			var a = pose.Angle * Mathf.Deg2Rad;
 			var d = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0.0f);
-			var pm = d * pm1;
-			// During a pull the fletching goes the capped distance back along the arrow direction,
-			// and the stars sit on the same line, pulled in by half the current arrow scale.
-			if (PullEnabled == false) {
-				// 非表示．
-				p = Vector3.zero;
-				// Outside a pull the ball bobs by sin(_timer / 1.5 × 360°) × 0.03, one full cycle
-				// per 1.5 timer units.
-				p.y = Mathf.Sin(_timer / 1.5f * 360.0f * Mathf.Deg2Rad) * 0.03f;
-				p.z = 1.0f;
-				_goBall.transform.localPosition = p;
+
+			// キャラへの表示位置．
+			// The fletching goes the pose distance back along the arrow direction.
+			_goFletching.transform.position = center - d * pose.Distance;
+			_goBall.transform.localPosition = new Vector3(0.0f, 0.0f, 0.5f);
+
+			// 矢印で光る UI の表示位置．
+			// The stars sit on the same line, pulled in by half the arrow scale. Late in the
+			// spring-back that would put them in front of the character, so they stop at it.
+			var reach = pose.Distance - 0.5f * pose.Scale;
+			if (_retracting && reach < 0.0f) {
+				reach = 0.0f;
+			}
+			_starsUI.SetPosition(Vector3.zero, d * -reach);
+			_starsUI.Scale = _goFletching.transform.localScale;
+		}
+
+		/// <summary>
+		/// Places the ball while no arrow is visible.
+		/// </summary>
+		void PlaceIdleBall_()
+		{
+			// The ball bobs by sin(_timer / 1.5 × 360°) × 0.03, one full cycle per 1.5 timer units.
+			var p = Vector3.zero;
+			p.y = Mathf.Sin(_timer / 1.5f * 360.0f * Mathf.Deg2Rad) * 0.03f;
+			p.z = 1.0f;
+			_goBall.transform.localPosition = p;
+		}
+
+		/// <summary>
+		/// The pose to draw now: the live pull, or the spring-back while one is running.
+		/// </summary>
+		ArrowPose CurrentPose_()
+		{
+			var pose = new ArrowPose();
+			if (_retracting) {
+				// _retractLength is above 0 whenever the flag is set, see BeginRetract_.
+				var t = _retractCurve.Evaluate(_retractTimer / _retractLength);
+				pose.Scale = Mathf.Lerp(_retractFrom.Scale, _controller.PullArrowMin, t);
+				pose.Angle = _retractFrom.Angle;
+				pose.Distance = Mathf.Lerp(_retractFrom.Distance, 0.0f, t);
 			} else {
-				// キャラへの表示位置．
-				_goFletching.transform.position = p - pm;
-				_goBall.transform.localPosition = new Vector3(0.0f, 0.0f, 0.5f);
-
-				// 矢印で光る UI の表示位置．
-				_starsUI.SetPosition(Vector3.zero, d * -(pm1 - 0.5f * _currentScale));
-				_starsUI.Scale = _goFletching.transform.localScale;
-			}
+				pose.Scale = _currentScale;
+				pose.Angle = _currentAngle;
+				pose.Distance = _pullDistance;
+			}
+			return pose;
+		}
+
+		/// <summary>
+		/// Starts the spring-back from the pose last drawn.
+		/// </summary>
+		/// <returns><c>false</c> if there is no visible pull to take back.</returns>
+		bool BeginRetract_()
+		{
+			if (!isActiveAndEnabled || !PullEnabled || !_goArrow.activeSelf) {
+				return false;
+			}
+			if (_retractDuration <= 0.0f || _pullDistance <= 0.0f) {
+				return false;
+			}
+			_retractFrom = CurrentPose_();
+			// With a duration of 0.15 and a maximum of 3, a distance of 2.4 takes 0.12 seconds.
+			_retractLength = _retractDuration * (_pullDistance / _pullSwipeMaxR);
+			_retractTimer = 0.0f;
+			_retracting = true;
+			return true;
+		}
+
+		void StopRetract_()
+		{
+			_retracting = false;
+			SetArrowActive_(false);
+		}
+
+		void SetArrowActive_(bool value)
+		{
+			_goArrow.SetActive(value);
+			_goFletching.SetActive(value);
+			_starsUI.gameObject.SetActive(value);
 		}
 
 		StateStack.Result StateIdle_()
@@ -520,9 +662,7 @@
 			var result = StateStack.Result.Yield;
 			if (State.Begin) {
 				_goFletching.transform.localPosition = Vector3.zero;
-				_goArrow.SetActive(false);
-				_goFletching.SetActive(false);
-				_starsUI.gameObject.SetActive(false);
+				SetArrowActive_(false);
 			}
 			return result;
 		}
@@ -536,29 +676,25 @@
 			// Calling ApplyTouchMove with the unchanged _p1 each frame re-checks angle and
 			// cancellation as the character's screen point moves, and its result is ignored.
 			if (_pullEnabled) {
-				_goArrow.SetActive(true);
-				_goFletching.SetActive(true);
-				_starsUI.gameObject.SetActive(true);
+				SetArrowActive_(true);
 			}
 			// 収束判定．
 			ApplyTouchMove(_p1);
 			return result;
 		}
-		StateStack.Result StateCancelled_()
-		{
-			var result = StateStack.Result.Yield;
-			// Phase 0 requests the minimum arrow scale and moves the fletching to the origin;
-			// phase 1 waits until _currentScale equals exactly 1.0f, then swaps to StateIdle_ and
-			// returns Continue.
-			if (State.Phase == 0) {
-				ApplyScaleChanged(_controller.PullArrowMin);
-				_goFletching.transform.position = Vector3.zero;
-				State.Phase++;
-			} else if (State.Phase == 1 && _currentScale == 1.0f) {
-				State.Swap(StateIdle_);
-				result = StateStack.Result.Continue;
-			}
-			return result;
+		StateStack.Result StateRetract_()
+		{
+			// Only advances the clock; CurrentPose_ turns it into what is drawn. A cleared flag
+			// means the spring-back was cut short, so it ends here without playing the rest.
+			_retractTimer += Director.DeltaTime;
+			if (_retracting && _retractTimer < _retractLength) {
+				return StateStack.Result.Yield;
+			}
+			StopRetract_();
+			// The ball was held at the centre, where the bob starts.
+			_timer = 0.0f;
+			State.Swap(StateIdle_);
+			return StateStack.Result.Continue;
 		}
 
 		#endregion
